An actor wraps a delegate once so it can be run many times, but a failure is only visible to whoever checks what Run returns. A call site that ignores the result loses the exception silently. Let whoever builds an actor, of any of the four arities, optionally supply a failure handler along with the barriers and delegate. It should receive the exception after each failed run, once the barriers are free again, and never after a successful one. Run must still return the exception. If the handler itself throws, Run should return both exceptions together. Existing constructors keep behaving as they do.

The four actor classes all have the same shape: they hold a barrier array and a delegate, and Run passes both to the matching PerformAction method and returns the resulting Exception. Nothing else happens with that result. The actor knows what to do and what to block, but it has no idea what should happen when the work goes wrong, so that decision falls on every call site of Run.

That is awkward because an actor exists to be built in one place and run in others. C# lets a caller drop a return value without a word, so a bare Run(5) on an Actor1 compiles and discards whatever went wrong. Since the comment on the default array says an actor catches exceptions, there is no throw to fall back on either. The person who builds the actor is usually the one who knows how a failure should be treated, and today has no place to say so.

I want an optional handler given at construction, next to the barriers and the delegate. The type already exists in this class: GenericAction1 closed over Exception is exactly a delegate that takes the caught exception. Each actor gets one more constructor with three arguments, which chains to the two-argument one and stores the handler. I don't add a handler form without barriers; someone who wants that can pass an empty Barrier array, which is what the field defaults to anyway. That keeps the overload set small, and the three-argument form can't be confused with the existing one- and two-argument ones.

The alternative the code suggests is to put the handler on the PerformAction methods themselves. I decide against it. Those are static and one-shot: whoever calls one has the result in hand at the same spot as the delegate, so the gap is much smaller there. Adding a parameter would also double a set of overloads that already come with and without barriers. The actor is the part that outlives a single call, so the handler belongs there.

Timing matters. The comment on Actor0's Run says a run blocks every barrier for the length of the call and unblocks it afterwards. A failure handler may well want to show a message or touch something that those barriers guard, so it should not run while this actor is still blocking them. Evaluating the PerformAction call as an argument gives that order for free: it has returned, with its blocks removed, before the handler is considered. I add a sentence to that comment so the order is stated as well as implied.

The logic after the call is the same for every arity, so it goes into one private static method of the outer class, which the nested actors can reach just as they reach PerformAction0. It returns its input unchanged when there is no exception or no handler. Because the field is null unless the new constructor sets it, actors built the old way take that path and return exactly what they return today. Passing null explicitly as the handler means the same as having none.

The harder case is a handler that throws. Letting that exception escape from Run would break the convention that failures are returned, and a caller with no try block around Run would be caught out. Dropping it would recreate the silent loss I'm trying to remove. Returning only the second exception would hide the first. So I run the handler through the PerformAction1 form without barriers, and if that yields an exception I return an AggregateException holding the delegate's exception first and the handler's second. InnerException then still points at the original cause.

Take an Actor1 of int whose delegate throws new Exception("x" + i), with one barrier. Today Run(5) returns an exception with the message "x5", and if the caller ignores it that is the end of it. With a handler that appends messages to a list, Run(5) returns that same exception object, and the list holds the single entry "x5". If the delegate completes instead, Run returns null as before and the list stays empty.

Now let the handler throw an InvalidOperationException with the message "y". Run(5) returns an AggregateException whose InnerExceptions are the "x5" exception and then the "y" one. A caller testing for null still sees a failure. One testing for a specific exception type would see a different one, but only after opting in to a handler that can fail. AggregateException needs .NET Framework 4 or later; the tests already use lambdas, so that is probably satisfied, but the target framework should be checked.

Tests should pin the handler being called once per failed run with the same instance Run returns, not being called on success, and the pair of exceptions in order when it throws. One should also assert inside the handler that the barrier's Forbidden is false, mirroring the existing test that asserts it is true inside the delegate. Each arity deserves at least one failing run, since the four Run methods are written out separately and a slip in one would not show in the others.

@@ -63,6 +63,7 @@
       /// </summary>
       private Barrier[] abar = new Barrier[0];
       private GenericAction0 act0 = null;
+      private GenericAction1<Exception> actx = null;
       public Actor0(GenericAction0 act0)
       {
         this.act0 = act0;
@@ -71,14 +72,21 @@
       {
         this.abar = abar;
         this.act0 = act0;
+      }
+      public Actor0(Barrier[] abar, GenericAction0 act0,
+        GenericAction1<Exception> actx)
+        : this(abar, act0)
+      {
+        this.actx = actx;
       }
       /// <summary>
       /// Each Run adds one block to every barrier for the length of the call and removes it
       /// afterwards. The delegate runs even if a barrier was already forbidden.
+      /// If the delegate fails, the failure handler, if any, is called after the blocks are removed.
       /// </summary>
       public Exception Run()
       {
-        return PerformAction0(abar, act0);
+        return HandleFailure(actx, PerformAction0(abar, act0));
       }
     }
     /// <summary>
@@ -88,6 +96,7 @@
     {
       private Barrier[] abar = new Barrier[0];
       GenericAction1<T> actt = null;
+      private GenericAction1<Exception> actx = null;
       public Actor1(GenericAction1<T> actt)
       {
         this.actt = actt;
@@ -97,9 +106,15 @@
         this.abar = abar;
         this.actt = actt;
       }
+      public Actor1(Barrier[] abar, GenericAction1<T> actt,
+        GenericAction1<Exception> actx)
+        : this(abar, actt)
+      {
+        this.actx = actx;
+      }
       public Exception Run(T t)
       {
-        return PerformAction1(abar, actt, t);
+        return HandleFailure(actx, PerformAction1(abar, actt, t));
       }
     }
     /// <summary>
@@ -109,6 +124,7 @@
     {
       private Barrier[] abar = new Barrier[0];
       private GenericAction2<T,U> actt = null;
+      private GenericAction1<Exception> actx = null;
       public Actor2(GenericAction2<T,U> actt)
       {
         this.actt = actt;
@@ -118,9 +134,15 @@
         this.abar = abar;
         this.actt = actt;
       }
+      public Actor2(Barrier[] abar, GenericAction2<T,U> actt,
+        GenericAction1<Exception> actx)
+        : this(abar, actt)
+      {
+        this.actx = actx;
+      }
       public Exception Run(T t, U u)
       {
-        return PerformAction2(abar, actt, t, u);
+        return HandleFailure(actx, PerformAction2(abar, actt, t, u));
       }
     }
     /// <summary>
@@ -130,6 +152,7 @@
     {
       private Barrier[] abar = new Barrier[0];
       private GenericAction3<T,U,V> actt = null;
+      private GenericAction1<Exception> actx = null;
       public Actor3(GenericAction3<T,U,V> actt)
       {
         this.actt = actt;
@@ -139,9 +162,15 @@
         this.abar = abar;
         this.actt = actt;
       }
+      public Actor3(Barrier[] abar, GenericAction3<T,U,V> actt,
+        GenericAction1<Exception> actx)
+        : this(abar, actt)
+      {
+        this.actx = actx;
+      }
       public Exception Run(T t, U u, V v)
       {
-        return PerformAction3(abar, actt, t, u, v);
+        return HandleFailure(actx, PerformAction3(abar, actt, t, u, v));
       }
     }
     #endregion // Actors
@@ -280,6 +309,32 @@
     {
       return PerformAction3<T,U,V>(new Barrier[0], acttuv, t, u, v);
     }
+    /// <summary>
+    /// Pass the exception of a failed action to a failure handler, if any.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If the handler throws as well, both exceptions are returned in one
+    /// AggregateException, the exception of the action first.
+    /// </para>
+    /// </remarks>
+    /// <param name="actx"></param>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static Exception HandleFailure(GenericAction1<Exception> actx,
+      Exception ex)
+    {
+      if (ex == null || actx == null)
+      {
+        return ex;
+      }
+      Exception exHandler = PerformAction1<Exception>(actx, ex);
+      if (exHandler != null)
+      {
+        return new AggregateException(ex, exHandler);
+      }
+      return ex;
+    }
     #endregion // Actions
   }
 }
